Cross-field checking on the add-encounter model has gaps. A replace note is accepted alongside an Approved renewal, and an encounter can be marked as published to the portal while still carrying a reason for not publishing it. Both contradictions should be refused with an error on the offending field, and the hints for the renewal status, the replace note and the do-not-publish reason should state the limits. The existing renewal errors also disagree on which value is the field name and which is the message; every one should be reported against its field. Existing message wording must stay.

The cross-field part of InternalValidate covers only the renewal fields. It makes DradaraRenewalTaskId and DradaraRenewalStatus a pair, limits the status to Approved or Replaced, and refuses a ReplaceNote when there is no task id. Everything else is left to base.InternalValidate, whose errors count towards the result because the method finishes by testing ValidationErrors.Count.

The first gap is in the note rule. Its condition is a null task id together with a non-empty note, so the status plays no part, and the comment above it says as much. A note explaining a replacement makes no sense on a renewal that is simply approved, yet that combination passes. Whoever handles the encounter afterwards has to guess whether the status or the note was the mistake.

The second gap is in the portal fields. PublishedToPortal says the summary and chart note are available to the patient, and DoNotPublishReason explains why they are not. A request can set the first to true and fill in the second, and no cross-field rule looks at either. The attributes describe each property on its own, so this belongs in the same override as the renewal rules.

The third problem shows up when the four calls to PropertyValidationError are compared. The two pairing rules pass the message first and the property name second. The status rule and the note rule pass the property name first and the message second. Both arguments are strings, so the compiler accepts either order, but both cannot be right: one pair of errors has its field name and its text exchanged.

I have to decide which order is correct. The comments on the pairing rules say the error goes against DradaraRenewalStatus or DradaraRenewalTaskId, and those calls pass that name second, so message first is probably the constructor's order. That is an inference from this code, and the constructor signature still has to be checked before this is merged. If it turns out to be the other way round, the correction must be trivial and must apply to every rule at once.

That is why I want a single small private method, AddFieldError, taking the property name and then the message, as the only place that builds the error object. Swapping the arguments in the two odd calls would also make them agree, but the next rule could easily repeat the slip, and a wrong guess would have to be undone in several places. With one method, the order the constructor expects is written down once.

With two groups of rules, I also prefer to move them out of the override. ValidateDradaraRenewal holds the renewal rules and ValidatePortalPublishing holds the portal rule, while InternalValidate keeps the sequence: base checks, renewal, portal, then the count. Inside the renewal method the nested pairing checks flatten into an if and an else if, which is safe because the task id cannot be both null and not null. The order in which the renewal errors are collected stays as it is.

Take task id 42, status Approved and the note "changed dose". Today the pairing rules are satisfied, the status is allowed, and the note rule does not fire because the task id is present, so no cross-field error is collected and the outcome depends on the base checks alone. Under the new rules the same input collects one error against ReplaceNote saying that the note is only valid when DradaraRenewalStatus is Replaced, and the method returns false. With status Replaced the same id and note are still accepted.

For the portal, PublishedToPortal true with the reason "awaiting results" adds nothing today and will add one error against DoNotPublishReason. I compare with true explicitly, so false and null both leave the reason alone. A null flag means the caller has not said whether to publish, and a reason there is not a contradiction. I also do not demand a reason when the flag is false, since that would refuse requests that are merely incomplete rather than inconsistent.

I want one mistake to give one note error. When the task id is missing, the existing message about DradaraRenewalTaskId is the useful one, so the new note check is an else if behind it. It tests for Approved specifically rather than for anything other than Replaced: a missing status is already reported by the pairing rule, and a disallowed status by the status rule, so another complaint about the note would add noise. Empty strings continue to count as no note, and I treat the do-not-publish reason the same way.

I considered requiring a note whenever the status is Replaced, but nothing here suggests a replacement must be explained, and callers who omit it today would start failing. The refusal is limited to combinations that contradict themselves. The existing messages keep their exact wording, including their uneven capitalisation, because a client could be matching on them.

The hints should tell the caller about these limits before validation does. The status hint does not mention that only Approved and Replaced are accepted, ReplaceNote has no hint at all, and the DoNotPublishReason hint says nothing about the flag. Since the class carries TypeScriptCodeGen, the hints probably reach client code too, so regenerated output may differ in those texts. Property names, types, lengths and required flags are untouched. The header comment and the method summary also need to mention the portal rule, or they would describe only half of what is checked.

Tests should pin the Approved-with-note refusal, the acceptance of Replaced with and without a note, and the portal flag as true, false and null with a reason present. A disallowed status with no task id should still give two errors, now both carrying the property name in the same position. The most valuable assertion checks the field name and the message separately on each renewal error, because counting errors alone would never notice the exchanged arguments.

@@ -4,7 +4,8 @@
  * maximum length. Because the class implements IAddEncounterArg, a validated instance can be
  * passed wherever that interface is expected, without a separate conversion step. The override of
  * InternalValidate runs the base checks first. It then adds cross-field rules that tie the Dradara
- * renewal task id, its status and the replace note to one another.
+ * renewal task id, its status and the replace note to one another, and a rule that keeps the
+ * do-not-publish reason consistent with the portal flag.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.Encounter;
@@ -54,10 +55,10 @@
         [PropertyDescription(MaxLength = 9, Label = "Dradara Renewal Task Id", Hint = "The Task Id of the DradaRa Renewal Task that is being processed.")]
         public int? DradaraRenewalTaskId { get; set; }
 
-        [PropertyDescription(Label = "Dradara Renewal Status", Hint = "The status of the DradaRa Renewal Task.")]
+        [PropertyDescription(Label = "Dradara Renewal Status", Hint = "The status of the DradaRa Renewal Task.  Must be Approved or Replaced.")]
         public DradaraRenewalStatus? DradaraRenewalStatus { get; set; }
 
-        [PropertyDescription (Label = "Replace Note")]
+        [PropertyDescription(Label = "Replace Note", Hint = "The note that goes with a replaced renewal.  Only valid when the renewal status is Replaced.")]
         public string ReplaceNote { get; set; }
 
         [PropertyDescription(MaxLength = -1, Label = "Reason for Encounter", Hint = "The Reason for the Encounter.")]
@@ -75,11 +76,11 @@
         [PropertyDescription(MaxLength = 1, Label = "Published to Portal", Hint = "When true, the Encounter Summary and Chart Note are available on the Patient Portal.")]
         public bool? PublishedToPortal { get; set; }
 
-        [PropertyDescription(MaxLength = 250, Label = "Do Not Publish Reason", Hint = "The reason that the Encounter Summary and Chart Note are not published to the Portal.")]
+        [PropertyDescription(MaxLength = 250, Label = "Do Not Publish Reason", Hint = "The reason that the Encounter Summary and Chart Note are not published to the Portal.  Leave empty when Published to Portal is true.")]
         public string DoNotPublishReason { get; set; }
 
         /// <summary>
-        /// Adds cross-field rules for the Dradara renewal fields on top of the attribute-driven
+        /// Adds cross-field rules for the Dradara renewal and portal fields on top of the attribute-driven
         /// checks done by the base, and returns true only when no error of either kind was
         /// collected.
         /// </summary>
@@ -89,50 +90,73 @@
             // are counted by the final check, so both kinds of error decide the outcome.
             base.InternalValidate();
 
-            // This block and the next one make the task id and the status a pair: each one is
-            // required when the other is present. For example, task id 42 with no status adds one
-            // error against DradaraRenewalStatus.
-            if (DradaraRenewalTaskId != null)
-            {
-                if (DradaraRenewalStatus == null)
-                {
-                    ValidationErrors.Add(new PropertyValidationError("DradaRaRenewalStatus is required, if DradaraRenewalTaskId is specified", "DradaraRenewalStatus"));
-                }
-            }
-
-            // This is the mirror case: a status without a task id adds an error against
-            // DradaraRenewalTaskId, while leaving both empty is accepted.
-            if (DradaraRenewalTaskId == null)
-            {
-                if (DradaraRenewalStatus != null)
-                {
-                    ValidationErrors.Add(new PropertyValidationError("DradaRaRenewalTaskId is required, if DradaraRenewalStatus is specified", "DradaraRenewalTaskId"));
-                }
-            }
-
-            // Any status other than Approved or Replaced is rejected here, whether or not a task
-            // id is given. So a rejected status with no task id collects two errors: one from the
-            // pairing rule and one from this rule.
-            if (DradaraRenewalStatus != null)
-            {
-                if (DradaraRenewalStatus != SelveMex.Common.BLL.DradaraRenewalStatus.Approved &&
-                    DradaraRenewalStatus != SelveMex.Common.BLL.DradaraRenewalStatus.Replaced)
-                {
-                    ValidationErrors.Add(new PropertyValidationError("DradaraRenewalStatus", "DradaRaRenewalStatus must be Approved or Replaced"));
-                }
-            }
-
-            // A replace note needs a task id, but it is not tied to any particular status. An
-            // empty string counts as no note, so it passes this rule.
-            if (DradaraRenewalTaskId == null && !string.IsNullOrEmpty(ReplaceNote))
-            {
-                ValidationErrors.Add(new PropertyValidationError("ReplaceNote", "Replace Note is only valid when DradaraRenewalTaskId is specified"));
-            }
-
+            ValidateDradaraRenewal();
+            ValidatePortalPublishing();
 
             // Returns true only when neither the base checks nor the rules above added an error.
             return ValidationErrors.Count == 0;
         }
+
+        /// <summary>
+        /// Ties the renewal task id, its status and the replace note to one another.
+        /// </summary>
+        private void ValidateDradaraRenewal()
+        {
+            // The task id and the status are a pair: each one is required when the other is
+            // present, while leaving both empty is accepted.
+            if (DradaraRenewalTaskId != null && DradaraRenewalStatus == null)
+            {
+                AddFieldError("DradaraRenewalStatus", "DradaRaRenewalStatus is required, if DradaraRenewalTaskId is specified");
+            }
+            else if (DradaraRenewalTaskId == null && DradaraRenewalStatus != null)
+            {
+                AddFieldError("DradaraRenewalTaskId", "DradaRaRenewalTaskId is required, if DradaraRenewalStatus is specified");
+            }
+
+            // Any other status is rejected whether or not a task id is given, so a rejected
+            // status with no task id collects two errors.
+            if (DradaraRenewalStatus != null &&
+                DradaraRenewalStatus != SelveMex.Common.BLL.DradaraRenewalStatus.Approved &&
+                DradaraRenewalStatus != SelveMex.Common.BLL.DradaraRenewalStatus.Replaced)
+            {
+                AddFieldError("DradaraRenewalStatus", "DradaRaRenewalStatus must be Approved or Replaced");
+            }
+
+            // An empty string counts as no note. A missing or rejected status is already reported
+            // above, so only Approved adds the second error here.
+            if (!string.IsNullOrEmpty(ReplaceNote))
+            {
+                if (DradaraRenewalTaskId == null)
+                {
+                    AddFieldError("ReplaceNote", "Replace Note is only valid when DradaraRenewalTaskId is specified");
+                }
+                else if (DradaraRenewalStatus == SelveMex.Common.BLL.DradaraRenewalStatus.Approved)
+                {
+                    AddFieldError("ReplaceNote", "Replace Note is only valid when DradaraRenewalStatus is Replaced");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects a do-not-publish reason on an encounter that is published to the portal. The
+        /// reason is accepted when the flag is false or not given.
+        /// </summary>
+        private void ValidatePortalPublishing()
+        {
+            if (PublishedToPortal == true && !string.IsNullOrEmpty(DoNotPublishReason))
+            {
+                AddFieldError("DoNotPublishReason", "Do Not Publish Reason is not valid when PublishedToPortal is true");
+            }
+        }
+
+        /// <summary>
+        /// Records an error against one property. All cross-field rules report through here, so
+        /// the argument order of PropertyValidationError is decided in one place.
+        /// </summary>
+        private void AddFieldError(string propertyName, string message)
+        {
+            ValidationErrors.Add(new PropertyValidationError(message, propertyName));
+        }
     }
 
 }
